The configuration reader only lets a plugin walk the System hierarchy upwards: from a channel to its server, and from a server to its subsystem. There is no way to go the other way. A plugin cannot list the subsystems or servers, cannot get the servers of a subsystem or the channels of one server, and cannot learn which server it is running on. The comment on the "current server channels" method is also a copy of the one for all channels, so its meaning is unclear. Plugins that show or filter by server or subsystem need this top-down navigation.

The reader interface already answers every upward question about the System configuration. GetServerIdByChannel maps a channel to its server, GetSystemIdByServer maps a server to its subsystem, and GetServerName and GetSystemName turn those identifiers into names. Each of them throws an Exception when the identifier is unknown, and the doc comments say so. What the interface lacks is the other direction. Given a subsystem or a server, a plugin cannot ask what lies beneath it, and it cannot even get a list of subsystems or servers to start from.

Here is how that plays out. Take a channel c1 on server s1, which belongs to subsystem y1. Today GetServerIdByChannel(c1) gives s1, and GetSystemIdByServer(s1) gives y1. A plugin that wants every channel of s1, for example to build a tree of subsystem, server and channel, has to call GetChannels, obtain each channel's identifier (probably from its description), call GetServerIdByChannel for each one and keep those that return s1. That is one call per channel, and it is the reader's job, not the plugin's. To list subsystems there is no path at all except collecting distinct results of GetSystemIdByServer over servers the plugin already knows. The only way to know a server is through a channel, so a server without channels cannot be reached at all.

There is a second, smaller gap. GetCurrentServerChannels exists, so the reader clearly knows which server the plugin runs on. Yet that identity is not exposed. Its doc comment is word for word the one on GetChannels, "Получить список всех локальных каналов", which tells a reader nothing about how the two differ. I want to fix that comment so it says the method returns the channels of the current server only. The wording should tie it to the new per-server query.

I am adding the missing half of the hierarchy as members of this interface, next to the upward ones. The first is a read-only CurrentServerId property, placed next to ConfigExists because it describes the reader's own context. Then GetChannelsByServer goes right after GetServerIdByChannel, and GetServerIds after GetServerName. GetServerIdsBySystem goes after GetSystemIdByServer, and GetSystemIds after GetSystemName. This keeps each downward query beside its upward twin, so the file still reads channel, server, subsystem, in that order.

I considered returning richer description objects for servers and subsystems, in the way IChannelDescription is returned for channels. But no such server or subsystem descriptions exist in the namespace this interface uses. Inventing new description types here would grow the change well beyond navigation. The existing pair of identifier lookup plus name lookup is already the established way to talk about servers and subsystems. So the new methods return Guid sequences, and callers use GetServerName and GetSystemName for display, as they would today. For channels, returning IEnumerable<IChannelDescription> matches GetChannels and GetCurrentServerChannels, so GetChannelsByServer follows them.

Error behaviour follows the upward methods. GetChannelsByServer throws an Exception for an unknown server, and GetServerIdsBySystem throws for an unknown subsystem. The doc comments carry the same exception tags and messages in the same style, "Сервер не найден" and "Подсистема не найдена". An identifier that exists but has nothing beneath it is not an error: a server with no channels, or a subsystem with no servers, yields an empty sequence. This distinction matters. A plugin iterating the tree from GetSystemIds and GetServerIds must never hit an exception for a node the reader itself has just handed out, even if the node is empty.

The edge cases are these. First, the result of GetChannelsByServer(CurrentServerId) must be the same set as GetCurrentServerChannels; the new comment on GetCurrentServerChannels states this. Second, for every server s in GetServerIds, GetSystemIdByServer(s) must be one of GetSystemIds, and s must appear in GetServerIdsBySystem of that subsystem. Likewise, every channel returned by GetChannelsByServer(s) must map back to s through GetServerIdByChannel. These round trips are what a test of the implementation should pin down, together with the empty-sequence case and the exception for an unknown identifier.

Next, what CurrentServerId means when ConfigExists is false. The lookups are not defined without a configuration anyway. I will document that the property returns the identifier of the server on which the plugin is running. It is the same server whose channels GetCurrentServerChannels returns, so the two stay tied together in the docs.

Scope of "local" is the other subtle point. GetChannels is documented as returning local channels. The new whole-list queries, GetServerIds and GetSystemIds, are documented as covering the configuration the reader holds. That is the same source the existing name lookups use, so no new notion of locality is introduced.

Nothing existing changes signature or meaning. IPluginAnalystToolSet exposes the reader through its ConfigReader property, and IPluginHostFactory creates one through CreatePluginsConfigReader. Both only refer to the interface type, so they keep compiling and keep returning what they return today. The cost is on the implementing side. Every class that implements IPluginsConfigReader, probably the one the host factory instantiates plus any test doubles, must implement the five new members. That work has to be done together with this interface change. It is probably straightforward, since the implementation already walks the same structures to answer the upward queries.

I am deliberately not adding convenience overloads, caching or "try" variants. The point is to complete the navigation of the System hierarchy, nothing else. The only comment rewritten is the duplicated one on GetCurrentServerChannels, whose copy-paste wording is exactly the ambiguity the new members would otherwise make worse.

@@ -10,6 +10,13 @@
     public interface IPluginsConfigReader
     {
         bool ConfigExists { get; }
+
+        /// <summary>
+        /// Идентификатор сервера, на котором выполняется плагин
+        /// </summary>
+        /// <remarks>Соответствует назначению этого сервера в конфигурации System.
+        /// Каналы этого сервера возвращает <see cref="GetCurrentServerChannels"/></remarks>
+        Guid CurrentServerId { get; }
 
         /// <summary>
         /// Получить конфигурацию глобальных настроек плагина
@@ -48,12 +55,27 @@
         Guid GetServerIdByChannel(Guid channelId);
 
         /// <summary>
+        /// Получить список каналов, транслируемых заданным сервером
+        /// </summary>
+        /// <param name="serverId">Идентификатор сервера в конфигурации System</param>
+        /// <returns>Описания каналов сервера; пустой список, если у сервера нет каналов</returns>
+        /// <exception cref="Exception">Сервер не найден</exception>
+        IEnumerable<IChannelDescription> GetChannelsByServer(Guid serverId);
+
+        /// <summary>
         /// Узнать имя сервера с его идентификатором 
         /// </summary>
         /// <param name="serverId">Идентификатор сервера. Соответствует назначению этого сервера в конфигурации System</param>
         /// <returns>Имя сервера</returns>
         /// <exception cref="Exception">Сервер не найден</exception>
         String GetServerName(Guid serverId);
+
+        /// <summary>
+        /// Получить идентификаторы всех серверов конфигурации
+        /// </summary>
+        /// <returns>Идентификаторы серверов в конфигурации System. Имя сервера можно получить
+        /// с помощью <see cref="GetServerName"/></returns>
+        IEnumerable<Guid> GetServerIds();
 
         /// <summary>
         /// Узнать идентификатор подсистемы, в состав которой входит заданный сервер 
@@ -64,12 +86,27 @@
         Guid GetSystemIdByServer(Guid serverId);
 
         /// <summary>
+        /// Получить идентификаторы серверов, входящих в состав заданной подсистемы
+        /// </summary>
+        /// <param name="systemId">Идентификатор подсистемы в конфигурации System</param>
+        /// <returns>Идентификаторы серверов подсистемы; пустой список, если в подсистеме нет серверов</returns>
+        /// <exception cref="Exception">Подсистема не найдена</exception>
+        IEnumerable<Guid> GetServerIdsBySystem(Guid systemId);
+
+        /// <summary>
         /// Узнать имя подсистемы с заданным ее идентификатором
         /// </summary>
         /// <param name="systemId">Идентификатор подсистемы. Соответсвует назначению этой подситемы в конфигурации</param>
         /// <returns>Имя подсистемы</returns>
         /// <exception cref="Exception">Подсистема не найдена</exception>
         String GetSystemName(Guid systemId);
+
+        /// <summary>
+        /// Получить идентификаторы всех подсистем конфигурации
+        /// </summary>
+        /// <returns>Идентификаторы подсистем в конфигурации System. Имя подсистемы можно получить
+        /// с помощью <see cref="GetSystemName"/></returns>
+        IEnumerable<Guid> GetSystemIds();
         
         /// <summary>
         /// Получить список всех локальных каналов
@@ -78,9 +115,10 @@
         IEnumerable<IChannelDescription> GetChannels();
 
         /// <summary>
-        /// Получить список всех локальных каналов
+        /// Получить список каналов текущего сервера
         /// </summary>
-        /// <returns>список всех локальных каналов</returns>
+        /// <remarks>Совпадает с результатом <see cref="GetChannelsByServer"/> для <see cref="CurrentServerId"/></remarks>
+        /// <returns>список каналов, транслируемых сервером, на котором выполняется плагин</returns>
         IEnumerable<IChannelDescription> GetCurrentServerChannels();
 
         /// <summary>
